The two helpers that fill the company-size and tenant-type choices on the tenant form are harder to read than their job deserves. Starting values are created only to be thrown away, "no types given" is expressed through an array holding one null, and the choice of offered types sits in an unevenly nested else. Make both read plainly, with the same choices and preselection as today.

Both helpers hide simple logic behind leftover idioms. For company sizes, `companySizeList` is first given an empty list and then, on the very next line, overwritten with the result of `PickupListProxy.GetAllPickupListValues`. That first list is never read, yet it suggests a fallback for a missing result. There is none: if the proxy returns null, the variable is null. Declaring the variable with the proxy result says exactly what happens.

The tenant-type helper has the same habit in a more misleading form. `tenantTypesIDs` starts as `new string[1]`, an array with one null in it, and is replaced only when `lstTypes` is not null. It works because the ids being compared are fixed, non-null strings, so a reader has to reason about null matching to see that nothing is preselected. The tenant form passes null when there is no tenant, so this is an ordinary path. An empty array states the intent directly, and a conditional expression puts both cases in one assignment. I stay with an array and `Contains` instead of a null test inside the `Select` lambda, because that would mix the missing-input case into building each item. The comment about a single null becomes false and has to be reworded too.

The branching in that helper is really a three-way choice, but the second test is an `if` indented under a bare `else`, with a further unbraced `else` below it. Written as `else if` with braces throughout, the alternatives line up. The tests keep their order, and each branch adds the same entries. I considered a lookup from held type to offered types, but the last branch is a catch-all and order matters when a tenant holds several types, so a plain chain is clearer. The `? true : false` after `Contains` goes as well, since `Contains` already returns a bool.

Take a tenant that reaches the second test and holds the id `af4d738c-6b7c-49b3-afa8-f7840568ba9d`, with `lstTypes` null. Today the choices are SMB and Enterprise, the array is one null, and both items get `Selected` false. With the new lines the choices are the same two, the array is empty, and both are still false. If `lstTypes` instead contains the id `88144449-0a44-4da7-950c-d18c937dcf44`, Enterprise is selected and SMB is not, before and after. An empty but non-null `lstTypes` already gives an empty array, so null and empty now take the same shape.

The sequence stays lazy and ordered by name, and it still goes into `ViewData["Tenant.Types"]`, so the views should need no change. A test should pin the offered names for each of the two lower branches, and the `Selected` flags for a null list, an empty list and a list with one matching id. For company sizes, it is enough to check that the proxy's values still reach the drop-down.

@@ -175,8 +175,7 @@
         /// </summary>
         private void LoadCompanySize(string companySize)
         {
-            List<PickupListValue> companySizeList = new List<PickupListValue>();
-            companySizeList = PickupListProxy.GetAllPickupListValues("4405b143-ba1e-4554-8b32-fe31bab8d5ba", ProductAdminConstants.ProductAdminTenantId);
+            List<PickupListValue> companySizeList = PickupListProxy.GetAllPickupListValues("4405b143-ba1e-4554-8b32-fe31bab8d5ba", ProductAdminConstants.ProductAdminTenantId);
 
             var companySizeDetails = new Dictionary<string, string>();
             // The empty key with "-Select-" comes first, so a tenant without a size shows the
@@ -212,30 +211,28 @@
                     actualTenantTypes.Add(new TenantType { ID = "88144449-0a44-4da7-950c-d18c937dcf44", Name = "Enterprise" });
                     actualTenantTypes.Add(new TenantType { ID = "af4d738c-6b7c-49b3-afa8-f7840568ba9d", Name = "Reseller" });
                 }
+                else if (availableTypes.Any(x => x.ID == "af4d738c-6b7c-49b3-afa8-f7840568ba9d"))
+                {
+                    actualTenantTypes.Add(new TenantType { ID = "1056db3b-a45d-414b-8dff-4c9833a9988e", Name = "SMB" });
+                    actualTenantTypes.Add(new TenantType { ID = "88144449-0a44-4da7-950c-d18c937dcf44", Name = "Enterprise" });
+                }
                 else
-                    if (availableTypes.Any(x => x.ID == "af4d738c-6b7c-49b3-afa8-f7840568ba9d"))
-                    {
-                        actualTenantTypes.Add(new TenantType { ID = "1056db3b-a45d-414b-8dff-4c9833a9988e", Name = "SMB" });
-                        actualTenantTypes.Add(new TenantType { ID = "88144449-0a44-4da7-950c-d18c937dcf44", Name = "Enterprise" });
-                    }
-                    else
-                        actualTenantTypes.Add(new TenantType { ID = "a459db23-d2bd-4b7a-a761-deb236499c1a", Name = "OrgUnit" });
-            }
-
-            // With no lstTypes, the array holds a single null, so Contains matches none of the
-            // fixed ids and nothing is preselected.
-            string[] tenantTypesIDs = new string[1];
-            if (lstTypes != null)
-            {
-                tenantTypesIDs = lstTypes.Select(lt => lt.ID).ToArray();
-            }
+                {
+                    actualTenantTypes.Add(new TenantType { ID = "a459db23-d2bd-4b7a-a761-deb236499c1a", Name = "OrgUnit" });
+                }
+            }
+
+            // With no lstTypes, the array is empty, so nothing is preselected.
+            string[] tenantTypesIDs = lstTypes == null
+                ? new string[0]
+                : lstTypes.Select(lt => lt.ID).ToArray();
 
             if (actualTenantTypes.Count > 0)
             {
                 // Ordering by name shows Enterprise, OrgUnit, Reseller, SMB in alphabetical order,
                 // whichever subset applies. The sequence is lazy and is read when the view
                 // enumerates it.
-                var taskTypes = actualTenantTypes.OrderBy(x => x.Name).Select(t => new SelectListItem { Text = t.Name, Value = t.ID, Selected = tenantTypesIDs.Contains(t.ID) ? true : false });
+                var taskTypes = actualTenantTypes.OrderBy(x => x.Name).Select(t => new SelectListItem { Text = t.Name, Value = t.ID, Selected = tenantTypesIDs.Contains(t.ID) });
                 ViewData["Tenant.Types"] = taskTypes;
             }
             else
